Uninstalling a driver always involves the user. Before it runs, a dialog asks for confirmation, with an extra warning when the device is not started. Afterwards a finish or error box appears. There is no way to run the same uninstall unattended, for example from a batch or automation path where nobody is at the screen.

The caller should be able to choose, up front, a mode with no questions and no result boxes. In that mode the caller also decides beforehand whether a device that is not started may still be uninstalled. The outcome, including failure and the need to reboot, must then be readable without a dialog.

Interactive use must stay exactly as it is today.

Today the class is strictly interactive. UninstallBegin always builds an UninstallMessage and ends in one of two ways. It shows a "not selected" message and returns false, or it returns whatever the user answers to UninstallQueryNotStart or UninstallQueryStart. UninstallEnd also always builds an UninstallMessage and finishes with either um.UninstallError() or um.UninstallFinish(). No path through these two methods avoids a dialog. The class is the natural place to run an uninstall from code that is not driven by a person, yet it cannot be used that way.

The need rests on this class's own job. The three-phase flow (Begin, Main on the worker, End) already separates deciding, doing and reporting. Only the deciding and the reporting talk to the user. UninstallMain is already free of UI apart from the settle wait. So an unattended mode only has to touch Begin and End, plus a way for the caller to switch it on and to read the result.

The switch belongs on the driver object, not in UninstallParam. UninstallParam describes the device being removed and is cloned in UninstallInit, so it is a per-run snapshot of the selection. Whether a person is present is a property of how the object is used, not of the device. I keep it as two plain fields on the class, both false by default and set in the constructor. UninstallInit does not reset them, so the choice stays in force across runs until the caller changes it. I note that in UninstallInit's comment so nobody expects Init to clear it.

There is a second piece of input, and it matters. In interactive mode a device that is not started gets its own question, UninstallQueryNotStart, which is evidently a warning that needs a separate confirmation. Silently treating "unattended" as "yes to everything" would drop that safeguard. So the setter takes two booleans: whether the mode is on, and whether a device that is not started may be uninstalled. The second is stored as on && allowNotStarted, so it can never be true while the mode is off and cannot leak into interactive behaviour.

For Begin I keep the existing interactive lines untouched. Right after Step.beginStepOn() I branch to a private helper when unattended is set. The helper applies the same tests in the same order. A negative uParam.Selected refuses, uParam.TypeInstall refuses, and false == uParam.DeviceStarted refuses unless the caller allowed it. Anything else goes ahead. Each outcome writes a Trace line in the same "TRACE: UninstallDriver::..." form the file already uses, with the instance id where there is one, because the trace is now the only record of why an unattended run stopped. Calling beginStepOn before the branch keeps the step progress identical in both modes.

The other idea the code suggests is sprinkling if (unattended) checks into each branch of the existing UninstallBegin. That doubles the exits in an already branchy method and makes it easy to get the order of the checks wrong in one mode only. A separate helper with the same ordering reads as a parallel decision table and leaves the interactive method byte-for-byte intact apart from one early return.

In UninstallEnd the decision about success and failure, and the tracing of the Win32 code through SetupDiApiError, stay exactly as they are. Only the two message calls are guarded by false == unattended. The existing trace lines already describe the outcome ("ERROR", the Win32 code with its text, or "OK" with "(REBOOT)"), so an unattended run still leaves the same trail. Step.finishStepOn() still runs in both modes, so a caller waiting on the step sees the run end either way. I update the method's comment to say the message is skipped in unattended mode.

Without a message box the caller needs another way to learn the result. getUninstallStepClone already returns a copy of Step, but it also calls Step.updateOff(), which is part of the progress handshake with the waiting loop. Using it just to read the result would disturb that handshake. So I add two plain getters that read Step.error and Step.reboot directly, plus one that reports whether the unattended mode is on. They have no side effects. The int returned by UninstallMain still carries the numeric result for callers that keep it.

Edge cases. With the mode on and Selected negative, Begin returns false and nothing else happens. The caller should not then call Main or End, which is the same contract as today after a refusal. With the mode on and TypeInstall true, it is the same. If the caller turns the mode off again, unattendedNotStarted goes back to false, because the setter derives it from on. UninstallWaitChildDevice and its FormSleep are left alone. They are a timed settle wait rather than a question, and changing how that wait is shown is outside this task.

An example with the present lines: Selected is 0, TypeInstall is false and DeviceStarted is false. UninstallBegin shows UninstallQueryNotStart and returns the user's answer. With the new lines and the mode left off, nothing changes. With the mode on and allowNotStarted false, Begin writes "unattended, device not started (" plus the id to the trace and returns false, with no dialog. With allowNotStarted true, it traces "unattended, go" and returns true.

A second example: exDevMgrUninstall returns 1. UninstallMain calls Step.rebootOn() and turns the code into 0, and in unattended mode the run then reaches UninstallEnd. Step.error is false, so the trace line reads "OK(REBOOT)". um.UninstallFinish() is not called. getUninstallError() returns false and getUninstallReboot() returns true, which lets the caller schedule the restart itself. Interactively the same run shows the finish message exactly as before.

Nothing outside the class has to change for existing use. The form that drives the uninstall today creates the object, calls UninstallInit, UninstallBegin, UninstallMain on a worker and UninstallEnd, and reads the step clone and the wait instance. All of those keep their signatures and behaviour, because the mode defaults to off. The class summary comment gains one sentence about the mode so the flow it describes stays accurate.

A test should pin down a few things. With the mode off, Begin and End reach the same UninstallMessage calls as today. With the mode on, Begin never creates a dialog and refuses on negative Selected, on TypeInstall, and on a device that is not started unless that was allowed. Turning the mode off resets the not-started allowance. After a run that needed a reboot, the two new result getters report error false and reboot true without changing the update flag that getUninstallStepClone manages.

@@ -9,14 +9,20 @@
     /// <summary>
     /// Runs one uninstall: UninstallInit, then UninstallBegin, then UninstallMain on the worker,
     /// then UninstallEnd. Step records progress and the result.
+    /// In unattended mode Begin asks nothing and End shows nothing; the result is read from the
+    /// getters instead.
     /// </summary>
     internal class UninstallDriver
     {
         UninstallParam uParam;
         UninstallDriverStep Step;
+        bool unattended;
+        bool unattendedNotStarted;
 
         public UninstallDriver() {
             Step = new UninstallDriverStep();
+            unattended = false;
+            unattendedNotStarted = false;
         }
 
         #region getter
@@ -30,6 +36,21 @@
 
         public string getUninstallWaitInst() {
             return uParam.waitInst;
+        }
+
+        public bool getUninstallUnattended() {
+            return unattended;
+        }
+
+        /// <summary>
+        /// Read without touching the update flag, unlike getUninstallStepClone.
+        /// </summary>
+        public bool getUninstallError() {
+            return Step.error;
+        }
+
+        public bool getUninstallReboot() {
+            return Step.reboot;
         }
         #endregion
 
@@ -43,11 +64,21 @@
             Step.updateOff();
             return cloneStep;
         }
+
+        /// <summary>
+        /// Switches the unattended mode. allowNotStarted decides beforehand what the user would
+        /// otherwise be asked for a device that is not started; it only counts while the mode is on.
+        /// </summary>
+        public void setUninstallUnattended(bool on, bool allowNotStarted) {
+            unattended = on;
+            unattendedNotStarted = on && allowNotStarted;
+        }
         #endregion
 
         /// <summary>
         /// Step.init comes first because it clears the Win32 last error. uParam is cloned so
-        /// changes the caller makes later do not affect this run.
+        /// changes the caller makes later do not affect this run. The unattended mode is not
+        /// reset here; it stays as last set.
         /// </summary>
         public void UninstallInit(UninstallParam uPm, int updateWait) {
             Step.init(updateWait);
@@ -59,9 +90,13 @@
         /// No selection, or a device that cannot be uninstalled (TypeInstall), stops with a
         /// message. Otherwise the user is asked, with a warning first when the device is not
         /// started; true only if the user confirms.
+        /// In unattended mode the same checks apply without any dialog (see UninstallBeginUnattended).
         /// </summary>
         public bool UninstallBegin() {
             Step.beginStepOn();
+            if (unattended) {
+                return UninstallBeginUnattended();
+            }
             UninstallMessage um = new UninstallMessage();
             if (0 > uParam.Selected) {
                 um.UninstallNotSelect();
@@ -75,6 +110,27 @@
                 return um.UninstallQueryNotStart();
             }
             return um.UninstallQueryStart();
+        }
+
+        /// <summary>
+        /// The checks of UninstallBegin in the same order, answered without the user: a device that
+        /// is not started goes ahead only if that was allowed. Each outcome goes to the trace.
+        /// </summary>
+        private bool UninstallBeginUnattended() {
+            if (0 > uParam.Selected) {
+                System.Diagnostics.Trace.WriteLine("TRACE: UninstallDriver::UninstallBegin: unattended, no device selected");
+                return false;
+            }
+            if (uParam.TypeInstall) {
+                System.Diagnostics.Trace.WriteLine("TRACE: UninstallDriver::UninstallBegin: unattended, device cannot be uninstalled (" + uParam.InstId + ")");
+                return false;
+            }
+            if (false == uParam.DeviceStarted && false == unattendedNotStarted) {
+                System.Diagnostics.Trace.WriteLine("TRACE: UninstallDriver::UninstallBegin: unattended, device not started (" + uParam.InstId + ")");
+                return false;
+            }
+            System.Diagnostics.Trace.WriteLine("TRACE: UninstallDriver::UninstallBegin: unattended, go (" + uParam.InstId + ")");
+            return true;
         }
 
         /// <summary>
@@ -137,6 +193,7 @@
 
         /// <summary>
         /// Reports the result; the Win32 code, when there is one, goes to the trace only.
+        /// In unattended mode only the trace is written and no message is shown.
         /// </summary>
         public void UninstallEnd() {
             Step.endStepOn();
@@ -150,11 +207,15 @@
                 else {
                     System.Diagnostics.Trace.WriteLine("TRACE: UninstallDriver::UninstallEnd: ERROR");
                 }
-                um.UninstallError();
+                if (false == unattended) {
+                    um.UninstallError();
+                }
             }
             else {
                 System.Diagnostics.Trace.WriteLine("TRACE: UninstallDriver::UninstallEnd: OK" + (Step.reboot ? "(REBOOT)" : ""));
-                um.UninstallFinish();
+                if (false == unattended) {
+                    um.UninstallFinish();
+                }
             }
             Step.finishStepOn();
         }
